When a file in a high-speed batch upload fails, its create-document command still ends up looking like a success. The failure mark is overwritten once the batch finishes, and a command can be set to complete as soon as its file starts. A failed file whose reported path does not match a stored path exactly also throws, so the end of the whole transfer may never be announced.

Failed files should stay marked as failed within their batch and never be reported complete. A file that later succeeds should count as transferred. An unmatched failure should be logged, not thrown. Otherwise users believe missing documents were uploaded.

The transfer callbacks share one small piece of state, the asperaTransferStatus string on each CreateDocCallParam. The failure branch of processTransferEvent writes "transferFailed" there, and asperaBatchCompleted writes "transferCompleted". These two values are the only thing in these methods that tells a document that arrived from one that did not, so whichever callback writes last decides the outcome.

The cause of the main fault is that asperaBatchCompleted writes without looking. Its loop stamps every parameter in the batch with an end time, the Complete status, a progress of 50 and "transferCompleted", and then adds it to the list. The comment there says the marker distinguishes these parameters from the ones tagged as failed, yet the assignment erases exactly that distinction. A failure recorded a moment earlier is gone by the time the batch is handed over.

Take a batch holding C:\docs\a.pdf and C:\docs\b.pdf, where Aspera reports C:/docs/a.pdf in the failure state. The failure branch turns the slashes around, finds the parameter list and sets "transferFailed". When the batch completes, the present loop gives both files Complete, 50 and "transferCompleted". With the new lines b.pdf gets the same values as before, while a.pdf gets an end time and keeps "transferFailed", with its status and progress left alone.

That example assumes that the parameters in the batch list are the same objects as the ones tagged through the map. Both are cast to CreateDocCallParam and the present comment treats the tag as something that carries over, so this is probably so, but it should be checked against the transfer client. If the objects turn out to be copies, the tag would have to travel by path instead.

The batch completion callback is not the only one that declares success too early. processingBatch sets Complete and 50 on any parameter whose SysFilePath equals a path in the batch, again without asking whether that file failed. Correcting only one of the two would leave the result depending on which callback happens to run, so both go through one helper, recordAsperaTransferOutcome, which applies the same rule.

The prestart event is worse in principle. It looks up the command for fileStats.name and sets it to Complete before the file has moved. If the file then fails, the command already claims success, and nothing in the failure branch takes that back. The start of a file says nothing about how it ends, so I let prestart return together with session progress. The visible effect is that a command keeps its earlier status until its file finishes, which is the honest reading.

I considered giving failed commands an explicit failure status. Complete is the only SyncCommandStatus value these callbacks use, and I do not want to guess at another or at how a progress display reacts to it. Withholding Complete and preserving the existing tag needs no new vocabulary. The code that consumes the registered batches probably reads asperaTransferStatus already, since otherwise the failure tag would have no purpose, but that reader needs checking.

I also considered leaving failed parameters out of the completed batch altogether. That would change what the consumer receives, and a document that silently vanishes from the batch is harder to report than one that arrives with a failure tag. So the Add call stays unconditional, and only the values on the parameter differ. I keep setting the end time for failed files too, because the attempt has indeed ended and later code may expect that value to be there.

The second fault sits in the failure branch itself. It reads the map through the dictionary indexer, which throws KeyNotFoundException when the path is not a key. The counts and the check that every file has reported come after that branch, so the exception skips them. If the unmatched failure is the last file to report, the transfer reaches its end without the completion check running for that event.

Suppose Aspera reports c:/docs/b.pdf while the map holds C:\docs\b.pdf. After the slash replacement the lookup key is c:\docs\b.pdf, the drive letter differs in case, and the present indexer throws. In the new lines findCreateDocCallParams first tries the exact key and, when it misses, compares each document's SysFilePath without regard to case. The parameter is found and tagged, and control goes on to the counts.

The exact key comes first for a reason. When the path is a key, the same list is tagged as today, including several parameters that share one source file, and no scan takes place. The ignoring-case scan is only the fallback, so it costs nothing in the ordinary case. Ignoring case suits the backslash paths used here, where two spellings that differ only in case normally mean the same file.

There can still be a failure that matches nothing. Throwing from the callback helps nobody, but swallowing it would hide a file whose parameter keeps no failure tag. I therefore log the reported name through logInfo, which this class already uses for its request messages, and let the counting proceed. The file still counts as failed in whatever tally the transfer client keeps, since that number is fetched from it after the branch.

Keeping the failure tag brings one new obligation. Today a file that fails and then finishes on a second attempt ends up as completed because the batch loop overwrites everything. Once that loop respects the tag, a stale failure would survive a good retry. The finish branch therefore looks up the same parameters and turns "transferFailed" into "transferCompleted", while parameters without a failure tag are left for the batch callback as before. The two strings become constants with unchanged values, since other code may compare against them.

A test should pin the mixed batch first: one failed and one finished file, then batch completion, expecting the failed one to keep "transferFailed" without being set to Complete, and both to be in the registered batch. Further cases are a failure followed by a finish on the same path, which must end as "transferCompleted"; a path differing only in case; a path matching nothing, which must not throw and must still reach the completion check; and a prestart event, which must leave the status as it was.

@@ -5,8 +5,8 @@
  * it and hand it to m_communicator.Invoke. The replace path can first convert the file to PDF,
  * attach a workspace-group permission, and choose between a chunked upload and a single replace
  * call based on configured size limits. The callback methods read shared state from the
- * FileTransferClient singleton, mark the matching create-document commands complete or failed, and
- * register finished batches back on that singleton.
+ * FileTransferClient singleton, mark the create-document commands of transferred files complete,
+ * tag those of failed files as failed, and register finished batches back on that singleton.
  */
 using System;
 using System.Xml;
@@ -508,6 +508,11 @@
         }
 
         #region FileTransferClient_Callback Implementation
+        // Values of CreateDocCallParam.asperaTransferStatus. A parameter tagged as failed keeps
+        // that tag until the same file is reported as finished.
+        private const string ASPERA_TRANSFER_COMPLETED = "transferCompleted";
+        private const string ASPERA_TRANSFER_FAILED = "transferFailed";
+
         public void processingBatch(int batchNumber)
         {
             // The map groups create-document parameters by key, and every entry is scanned for
@@ -533,11 +538,8 @@
                             // document's SysFilePath.
                             if (uploadedFile.Equals(cdcp.syncCreateDoc.Document.SysFilePath))
                             {
-                                cdcp.syncCreateDoc.EndDateTime = DateTime.Now;
-                                cdcp.syncCreateDoc.setStatus(Common.SyncCommandStatus.Complete);
-                                // Progress is set to 50 rather than 100 while the status is
-                                // already Complete, as in the other callbacks.
-                                cdcp.syncCreateDoc.Progress = 50;
+                                // A file that failed to transfer is not reported as complete.
+                                recordAsperaTransferOutcome(cdcp);
                             }
                         }
                     }
@@ -557,12 +559,14 @@
             {
                 foreach (CreateDocCallParam cdcp in docCallParamList)
                 {
-                    cdcp.syncCreateDoc.EndDateTime = DateTime.Now;
-                    cdcp.syncCreateDoc.setStatus(Common.SyncCommandStatus.Complete);
-                    cdcp.syncCreateDoc.Progress = 50;
+                    recordAsperaTransferOutcome(cdcp);
                     // The transferCompleted marker is what distinguishes these parameters from
-                    // ones tagged transferFailed by processTransferEvent.
-                    cdcp.asperaTransferStatus = "transferCompleted";
+                    // ones tagged transferFailed by processTransferEvent, so a failed tag is
+                    // kept. The failed parameter still travels with its batch.
+                    if (!hasAsperaTransferFailed(cdcp))
+                    {
+                        cdcp.asperaTransferStatus = ASPERA_TRANSFER_COMPLETED;
+                    }
                     createDocCallParamList.Add(cdcp);
                 }
             }
@@ -581,21 +585,12 @@
         public void processTransferEvent(TransferEvent asperaEvent, SessionStats sessionStats, FileStats fileStats)
         {
 
-            // Session progress events are frequent and are ignored so they do no lookup work.
-            if (asperaEvent == TransferEvent.TRANSFER_SESSION_PROGRESS)
-            {
-                return;
-            }
-
-            if (asperaEvent == TransferEvent.TRANSFER_FILE_PRESTART)
-            {
-                // The prestart lookup uses fileStats.name as given, without the slash replacement
-                // applied on finish.
-                SyncCreateDocumentCommand syncCreateDocCmd = FileTransferClient.getInstance().getFileTransferClientConfig().getSyncCreateDocCommandForPath(fileStats.name);
-                if (syncCreateDocCmd != null)
-                {
-                    syncCreateDocCmd.setStatus(Common.SyncCommandStatus.Complete);
-                }
+            // Session progress events are frequent and are ignored so they do no lookup work. The
+            // start of a file says nothing about how its transfer ends, so the command keeps its
+            // status until the file reports an outcome.
+            if (asperaEvent == TransferEvent.TRANSFER_SESSION_PROGRESS
+                || asperaEvent == TransferEvent.TRANSFER_FILE_PRESTART)
+            {
                 return;
             }
 
@@ -619,16 +614,29 @@
                             syncCreateDocCmd.Progress = 50;
 
                         }
+                        // A file that failed earlier and now finishes was transferred after all,
+                        // so the old failure must not survive until the batch completes.
+                        foreach (CreateDocCallParam cdcp in findCreateDocCallParams(fileStats.name))
+                        {
+                            if (hasAsperaTransferFailed(cdcp))
+                            {
+                                cdcp.asperaTransferStatus = ASPERA_TRANSFER_COMPLETED;
+                            }
+                        }
                     }
                     else if (fileStats.state == FileState.FILE_STATE_FAILURE)
                     {
-                        Dictionary<string, List<Object>> filePath_docDetailsMap = FileTransferClient.getInstance().getCreateDocCallParam();
-                        // The failure lookup gets the same slash replacement as above, and the
-                        // dictionary indexer throws if that path is not a key.
-                        List<Object> createDocCallParam = (List<Object>)filePath_docDetailsMap[fileStats.name.Replace("/", "\\")];
-                        foreach (CreateDocCallParam cdcp in createDocCallParam)
-                        {
-                            cdcp.asperaTransferStatus = "transferFailed";
+                        List<CreateDocCallParam> failedParams = findCreateDocCallParams(fileStats.name);
+                        // An unmatched path is only logged, so that the completion check below
+                        // still runs for this file.
+                        if (failedParams.Count == 0)
+                        {
+                            logInfo("Communication - Failed Aspera transfer matches no document-> "
+                                + fileStats.name);
+                        }
+                        foreach (CreateDocCallParam cdcp in failedParams)
+                        {
+                            cdcp.asperaTransferStatus = ASPERA_TRANSFER_FAILED;
                         }
                     }
                     // Counts come from the singleton after this file is handled; when total equals
@@ -650,6 +658,65 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file of this parameter was last reported as failed.
+        /// </summary>
+        private static bool hasAsperaTransferFailed(CreateDocCallParam cdcp)
+        {
+            return ASPERA_TRANSFER_FAILED.Equals(cdcp.asperaTransferStatus);
+        }
+
+        /// <summary>
+        /// Records the end of a transfer on the create-document command. The end time is set in
+        /// every case, the Complete status and the progress only if the file did not fail.
+        /// </summary>
+        private static void recordAsperaTransferOutcome(CreateDocCallParam cdcp)
+        {
+            cdcp.syncCreateDoc.EndDateTime = DateTime.Now;
+            if (!hasAsperaTransferFailed(cdcp))
+            {
+                cdcp.syncCreateDoc.setStatus(Common.SyncCommandStatus.Complete);
+                // Progress is set to 50 rather than 100 while the status is already Complete, as
+                // for a finished file in processTransferEvent.
+                cdcp.syncCreateDoc.Progress = 50;
+            }
+        }
+
+        /// <summary>
+        /// Finds the create-document parameters for a file name as reported by Aspera. The list
+        /// is empty if no document has that path.
+        /// </summary>
+        private static List<CreateDocCallParam> findCreateDocCallParams(string reportedName)
+        {
+            // Reported names use forward slashes, the stored paths use backslashes.
+            string sourcePath = reportedName.Replace("/", "\\");
+            Dictionary<string, List<Object>> filePath_docDetailsMap = FileTransferClient.getInstance().getCreateDocCallParam();
+            List<CreateDocCallParam> matches = new List<CreateDocCallParam>();
+
+            List<Object> keyedParams = null;
+            if (filePath_docDetailsMap.TryGetValue(sourcePath, out keyedParams))
+            {
+                foreach (CreateDocCallParam cdcp in keyedParams)
+                {
+                    matches.Add(cdcp);
+                }
+                return matches;
+            }
+
+            // The path may differ from the key in case only, so the documents are compared.
+            foreach (KeyValuePair<string, List<Object>> entry in filePath_docDetailsMap)
+            {
+                foreach (CreateDocCallParam cdcp in entry.Value)
+                {
+                    if (string.Equals(sourcePath, cdcp.syncCreateDoc.Document.SysFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(cdcp);
+                    }
+                }
+            }
+            return matches;
+        }
         #endregion
     }
 }
